Every shockwave looks the same: it always draws in plain white and always starts its fade at the same brightness. Whatever triggers it, whether a weapon effect or the navigation code, the player gets the same pale ring, so different kinds of blast cannot be told apart. Callers should be able to choose the ring's colour and how bright it starts. It should also be possible to recolour a wave that is already playing. Existing calls that pass only size, position, grid and the impulse flag must look and behave exactly as they do now.

Right now the constructor hard-codes `waveColor = Color.White`, and `step` writes the alpha from fixed numbers. Stage one uses `(byte)(100 - (50 * timerVal1))`. Stage two uses `(byte)(50 * timerVal2_inv)`. The stage durations and the impulse take their values from `size`, but the look of the ring can't be changed at all. The code already lets a wave differ in size and duration, so colour and starting brightness are the obvious missing knobs.

I plan two optional parameters at the end of the constructor: a nullable `Color` tint and a starting alpha as a byte. Both go after `hasImpulse`. That way every existing call still compiles and binds the same way. The weapon effect calls pass `(0.1f, source.position, source.grid)`, and the navigation call passes a random size first, so positional use is unchanged. The tint defaults to null and falls back to `Color.White`. The starting alpha defaults to 100, which is the number that stands in the fade today.

I considered making the tint a plain `Color` parameter with a default. C# does not allow a non-constant struct value like `Color.White` as a default argument, so the nullable form with `tint ?? Color.White` is the straightforward route. I also considered a separate overload. That would duplicate the whole constructor body, including the impulse logic, which I don't want in two copies.

The tint supplies only the RGB. The animation owns the alpha, so whatever alpha the caller's colour carries is overwritten on every step. That is already how the current code behaves with white. It only ever assigns `waveColor.A`, and the fade governs visibility under the additive draw. I'll document this on the field and on the parameter so nobody expects the tint's alpha to matter. Brightness is what the new starting-alpha parameter is for.

For the fade I keep the shape exactly as it is. It drops from the peak to half the peak across stage one, then from half to zero across stage two. I store the peak in a `peakAlpha` field and the half value in a `midAlpha` float field, computed once in the constructor as `peakAlpha / 2f`. Stage one becomes `(byte)(peakAlpha - (midAlpha * timerVal1))` and stage two becomes `(byte)(midAlpha * timerVal2_inv)`.

I deliberately don't rewrite this as a multiplication of the peak by a fraction. With the default of 100, `midAlpha` is exactly 50f. The new expressions then do the same float arithmetic as the current `100 - (50 * timerVal1)` and `50 * timerVal2_inv`. The truncating byte casts therefore give identical values frame for frame. A form like `peakAlpha * (1 - 0.5f * t)` could land a hair below an integer and truncate one step lower, and that would be a visible (if tiny) change for existing callers.

The stage-one comment currently says "from 100 to 50 ... then from 50 to 0". That becomes false for non-default peaks, so I'll reword it in terms of the peak and its half. The example for the default of 100 stays in the comment. The existing comment about the boundary frame still holds. On the frame where stage one switches, `stageTimer` is reset before the ratio is taken, so the alpha is computed from 0. With the new lines that means the alpha briefly reads as `peakAlpha` rather than 100. That quirk is left alone, as it is not part of this task.

Bounds are safe. In stage one `timerVal1` only ever reaches values up to 1, because the switch happens when `stageTimer > stageDuration1`, and after the switch the ratio is taken from 0. So `peakAlpha - midAlpha * timerVal1` never goes below `midAlpha`. In stage two the method returns as soon as `stageTimer > stageDuration2`, so `timerVal2_inv` stays between 0 and 1 and the product stays between 0 and `midAlpha`. Nothing can go negative or exceed 255 before the byte cast, even with a peak of 255.

A peak of 0 simply gives an invisible wave. That is what a caller asking for it would expect, and the impulse still fires as before. Odd peaks produce a fractional midpoint. For 255 the midpoint is 127.5, and the end of the stage-one curve truncates to 127.

Here are two examples with the weapon-effect size of 0.1, where both stage durations are 0.05 seconds. With the current code, halfway through stage one the alpha is 100 - 50 × 0.5 = 75. Halfway through stage two it is 50 × 0.5 = 25, in white. With the new code and no extra arguments, both values are identical, 75 and 25, still in white. If a caller passes a red tint and a starting alpha of 200, the same moments give 200 - 100 × 0.5 = 150 and 100 × 0.5 = 50, drawn in red.

For recolouring a wave mid-flight I add a small public `setTint` method. It saves the current `waveColor.A`, assigns the new colour, and puts the saved alpha back. The fade therefore continues smoothly instead of jumping to the new colour's alpha until the next step. It lives next to `drawAdd`, since that is where the colour is consumed. It touches nothing else in the animation state.

Nothing else has to change. `drawAdd` already passes `waveColor` straight to `batch.Draw`. The scale, radius, speed, durations and impulse paths don't involve colour. No caller needs updating, though the weapon effects or the navigation code could later opt into a tint by name.

Tests should pin down a few things. A wave built with only the old arguments must produce the same alpha sequence as today for a fixed series of elapsed times, and its RGB must stay white. A tinted wave must keep the tint's RGB while its alpha follows the peak-and-half curve, regardless of the alpha baked into the tint. `setTint` called mid-stage must preserve the current alpha exactly. A peak of 255 run to the end of stage two must never wrap around in the byte cast.

@@ -17,8 +17,14 @@
         //Origin point for the wave texture. Should be center. 
         private Vector2 origin;
 
-        //Draw color for the wave
+        //Draw color for the wave. The RGB comes from the tint passed in; the alpha is driven by the animation.
         private Color waveColor;
+
+        //Alpha the wave starts at. It fades to half of this in stage one and to zero in stage two.
+        private byte peakAlpha;
+
+        //Half of peakAlpha, the alpha at the boundary between the two stages.
+        private float midAlpha;
 
         //Scale factor to grow the wave overtime
         private float waveScale;
@@ -43,7 +49,9 @@
 
         #endregion
 
-        public ShockWaveAnim(float size, Vector2 pos, Microsoft.Xna.Framework.Point g, bool hasImpulse = false)
+        // tint: colour of the ring, white when null. Only its RGB is used; its alpha is replaced by the fade.
+        // startAlpha: alpha the ring starts at before fading. 100 gives the usual look.
+        public ShockWaveAnim(float size, Vector2 pos, Microsoft.Xna.Framework.Point g, bool hasImpulse = false, Color? tint = null, byte startAlpha = 100)
         {
             position = pos;
 
@@ -53,7 +61,10 @@
 
             waveSpeed = 480f;
 
-            waveColor = Color.White;
+            waveColor = tint ?? Color.White;
+
+            peakAlpha = startAlpha;
+            midAlpha = peakAlpha / 2f;
             waveRadius = 1f;
 
             // For size 1 the impulse is 64 with distance 12000; both grow linearly with size.
@@ -106,8 +117,9 @@
                     // radius 128 the scale is 1.
                     waveScale = (2 * waveRadius) / waveArt.Width;
 
-                    // Alpha falls from 100 to 50 in stage one, then from 50 to 0 in stage two.
-                    waveColor.A = (byte)(100 - (50 * timerVal1));
+                    // Alpha falls from peakAlpha to half of it in stage one, then from that half to 0 in
+                    // stage two. With the default peak of 100 that is 100 to 50, then 50 to 0.
+                    waveColor.A = (byte)(peakAlpha - (midAlpha * timerVal1));
 
                     break;
 
@@ -127,11 +139,20 @@
                     waveRadius += waveSpeed * elapsed;
                     waveScale = (2 * waveRadius) / waveArt.Width;
 
-                    waveColor.A = (byte)(50 * timerVal2_inv);
+                    waveColor.A = (byte)(midAlpha * timerVal2_inv);
 
                     break;
             }
 
+        }
+
+        // Changes the colour of a wave that is already playing. The current fade alpha is kept,
+        // so the ring does not flash when it is recoloured.
+        public void setTint(Color tint)
+        {
+            byte alpha = waveColor.A;
+            waveColor = tint;
+            waveColor.A = alpha;
         }
 
         public override void drawAdd(SpriteBatch batch)
